Asking to delete a chamber in the base builder brings up the delete prompt, but answering it does nothing: the chamber stays and the prompt never goes away. Confirming should remove the chamber that was asked about, and declining should keep it. Either answer should close the prompt. Switching between rooms and props while the prompt is open should count as declining, so no stale question lingers.

DeleteChamber stores its argument in objectToDelete and activates deleteOption, and that is where the flow stops. DeleteButtonUIControl takes a bool named delete, clearly the user's answer, yet its body is empty. With a chamber stored, calling it with true leaves the chamber in place, the field set and the prompt active; calling it with false does exactly the same. The missing half belongs in that method, whose public signature should stay as it is because the prompt's buttons are probably bound to it in the scene.

An answer has two parts: closing the prompt always happens, and destroying the chamber happens only on true. Closing means hiding deleteOption and clearing objectToDelete together, so that a hidden prompt never keeps a target. I need the same closing step when the mode switches, so I put it in a small private CloseDeletePrompt instead of repeating two statements. Since closing clears the field, DeleteButtonUIControl has to copy the target into a local first; otherwise a confirmed delete would have nothing left to act on.

OnClickedSwitchRoomsButton flips editingRooms without touching the prompt, so a question asked in one mode would still be hanging over the other. Treating the switch as a no is the safe reading, because nothing is destroyed without an explicit confirmation. The alternative, refusing to switch until the prompt is answered, would make the button seem dead. Closing when no prompt is open is harmless: the field is already null and the object is already inactive.

Take a chamber A passed to DeleteChamber. Today DeleteButtonUIControl(true) leaves A alive and the prompt up; with the new body the prompt hides, objectToDelete becomes null and A is handed to Destroy. With false, the prompt hides and A survives. If DeleteChamber is called with A and then with B before an answer, B replaces A as it does now, and confirming removes only B. If A is destroyed by something else while the prompt is open, Unity's overloaded null comparison treats the reference as null and the confirmation just closes the prompt. A second confirmation finds no target and destroys nothing.

Destroy takes effect at the end of the frame, so a play mode test should yield a frame before checking that A is gone. It should pin down confirm, decline, and a mode switch followed by a late confirm, which must leave A alone. One thing still has to be checked: whatever keeps the room layout may hold its own record of placed chambers, and if it does not notice a destroyed object, that record needs separate care. I don't guess at a call for that here; destroying the stored object is the part this controller can do by itself.

@@ -90,6 +90,9 @@
 
 	public void OnClickedSwitchRoomsButton()
 	{
+		// An unanswered delete prompt counts as a no once the user moves on to the other mode.
+		CloseDeletePrompt();
+
 		editingRooms = !editingRooms;
 
 		//Change mode to presets/rooms mode
@@ -132,14 +135,34 @@
 
 	public void DeleteChamber(GameObject chamberObject)
 	{
-		// Held until the prompt is answered; a later call replaces the stored target.
+		// Held until the prompt is answered or the mode is switched; a later call replaces the
+		// stored target.
 		objectToDelete = chamberObject;
 
 		deleteOption.SetActive(true);
 	}
 
+	// Answer to the delete prompt: true removes the stored chamber, false keeps it.
 	public void DeleteButtonUIControl(bool delete)
 	{
+		// Taken first, because closing the prompt forgets the target.
+		GameObject target = objectToDelete;
+
+		CloseDeletePrompt();
+
+		// Unity's null check also covers a chamber destroyed while the prompt was open.
+		if(delete && target != null)
+		{
+			Destroy(target);
+		}
+	}
+
+	// Hides the prompt and drops its target together, so a hidden prompt never keeps one.
+	private void CloseDeletePrompt()
+	{
+		objectToDelete = null;
+
+		deleteOption.SetActive(false);
 	}
 
 	#endregion
